Blank names are taken at face value when search tokens are converted for the web client and back. A group of found tokens whose definition has an empty display name gets an empty heading, although the definition's name would serve. An org structure token that arrives with an empty or whitespace name gets a definition with that blank name, whereas a missing name gives none. Empty or whitespace-only names and display names should count as missing in both conversions, so that groups stay labelled and no nameless definitions arise.

Both conversions decide whether a name is present by comparing it with null only. In the `TokenGroup` conversion, `GroupName` is the definition's `DisplayName`, falling back to its `Name` through `??`. In the `OrgTokenViewDTO` conversion, the definition is null only when `self.Name == null`; any other string goes to `definitions.Get`, and if nothing is found a new `TokenDefinition` is built from it. An empty string is not null, so it passes both checks as if it were a real name.

For the group, take a definition with `DisplayName` "" and `Name` "Person.Name". The present expression stops at the empty string and gives a `GroupName` of "", so the fallback written for this very situation never runs. With blank counted as missing, the same group gets "Person.Name". A definition whose display name is "Person" keeps "Person" either way, and one whose display name is null still falls back to its name as it does now.

For the org token, take `Name` "  " with a definition whose display name is "Department". Today the lookup is asked for "  ", probably finds nothing, and the code makes a `TokenDefinition` named "  ". That object looks like a definition but identifies nothing. Under the new rule the token gets a null definition, exactly what a token with a null name already gets, so whatever consumes an `OrgToken` meets no new kind of value. A token named "Person.Name" is still looked up, and still gets its own definition when the lookup comes back empty.

The client's display name needs the same care in that second branch. If the token names something unknown and sends "" as its display name, the new definition stores "" and is a likely source of the blank heading described above. I pass null instead, which the constructor already receives today whenever `self.Definition` is null. I don't substitute the name at this point, because that would also alter the result for tokens that simply send no display name, and the group conversion does its own fallback.

One small private helper that turns a blank string into null fits better than repeating `string.IsNullOrWhiteSpace` conditions. It lets the existing `??` and null comparison keep their shape, and it gives both conversions the same idea of blank. It returns a non-blank string untouched: trimming would change which name is looked up, and a padded name is a different question from a missing one. I keep the lookup inline, next to the fallback it belongs to.

Two things deliberately stay put. The token identifier is still computed from `self.Name` and `self.Value` as they arrive, since identifiers may be compared or stored elsewhere and only the definition is wrong here. The group's `Definition` is still whatever its own conversion gives, so a blank display name may remain inside it; only the heading is repaired. One edge does shift: when the display name is missing or blank and the name is blank too, the heading becomes null rather than a blank string. That matches a group with no definition at all, though it is worth checking that the client treats the two alike.

Tests should pin the group heading for a display name that is filled, null, empty and whitespace, plus the case where both names are blank. For org tokens they should cover a null, an empty and a whitespace name giving no definition, a known name giving the registered definition, and an unknown name with a blank display name giving a definition that has the name and no display name. A check that the identifier for a blank-named token is the same as before would guard the part I leave alone. The summaries of both methods should state the blank rule too, since the present ones don't mention it.

@@ -27,12 +27,16 @@
         /// <summary>
         /// The org structure token a web client token stands for; its definition is looked up by
         /// name among the known token definitions, else it is the one the token names (the org
-        /// structure's own, such as Person.Name).
+        /// structure's own, such as Person.Name). A token whose name is missing or blank has no
+        /// definition.
         /// </summary>
         public static OrgToken FromViewDTO(this OrgTokenViewDTO self)
         {
             var definitions = Service<TokenDefinitionProvider>.GetInstance();
-            var definition = self.Name == null ? null : definitions.Get(self.Name) ?? new TokenDefinition(self.Name, self.Definition?.DisplayName);
+            var name = NullIfBlank(self.Name);
+            var definition = name == null
+                ? null
+                : definitions.Get(name) ?? new TokenDefinition(name, NullIfBlank(self.Definition?.DisplayName));
             return new OrgToken(new Token(self.Name, self.Value).Id, definition, self.IsNegative, self.Text);
         }
 
@@ -40,10 +44,13 @@
         public static OrgGroupComponent FromViewDTO(this OrgGroupComponentViewDTO self)
             => FromDTO<OrgGroupComponent, OrgGroupComponentViewDTO>(self);
 
-        /// <summary>A group of found tokens of one definition.</summary>
+        /// <summary>
+        /// A group of found tokens of one definition, headed by the definition's display name, or
+        /// by its name when the display name is missing or blank.
+        /// </summary>
         public static TokenGroupViewDTO ToViewDTO(this TokenGroup self) => new()
         {
-            GroupName = self.Definition?.DisplayName ?? self.Definition?.Name,
+            GroupName = NullIfBlank(self.Definition?.DisplayName) ?? NullIfBlank(self.Definition?.Name),
             Definition = self.Definition?.ToViewDTO(),
             Tokens = self.Tokens.Select(x => x.ToViewDTO()).ToList()
         };
@@ -56,5 +63,11 @@
 
         /// <summary>A stored declension correction as the web client shows it.</summary>
         public static DeclensionCorrectionViewDTO ToViewDTO(this DeclensionCorrectionDataDTO self) => self.FromDataDTO().ToViewDTO();
+
+        /// <summary>
+        /// The name as it stands, or null when it is empty or only whitespace, so that a blank name
+        /// counts as a missing one.
+        /// </summary>
+        private static string NullIfBlank(string name) => string.IsNullOrWhiteSpace(name) ? null : name;
     }
 }
